TwoCriteriaWUASearcher depends on its two criteria staying in a fixed order, but that order is only implied. The criteria are anonymous literals, and the results are picked with First and Last on a sequence that gets enumerated three times. Every loop iteration also re-reads the update's ID through COM up to four times. The merge should read once, with each criterion tied to its result in one place. Merged updates, log texts and the error for a wrong result count must stay the same. One extra wanted outcome: a failure message containing braces should be logged instead of escaping ProcessResults.

Today the searcher declares its two criteria as string literals inside SetSearchCriteria, and ProcessResults assumes the first literal's result is the "all updates" search and the second's is the "available updates" search. That link is carried only by a comment telling the reader that First and Last line up with the list order. Reordering the list would silently swap the roles. The only thing checked is the count, which catches added criteria but not reordering.

ProcessResults also takes an IEnumerable<ISearchResult> and calls Count(), First() and Last() on it. If the base class passes a lazy sequence (probably a projection over the criteria that runs each search), the searches could run more than once, and the two results might come from different runs. Even if it passes a list, that is three separate walks where one would do. Materializing the results once with ToList and then indexing them removes the question completely. An indexed list also fits the positional contract better than First and Last do.

I want the criteria and their positions declared together as private constants: the two criterion strings, their indices 0 and 1, and a count of 2. SetSearchCriteria fills an array of that count at those indices and returns it as a List, so the runtime type callers get is unchanged. ProcessResults reads results[AllUpdatesIndex] and results[AvailableUpdatesIndex]. Reordering or adding a criterion then means changing constants that sit next to each other, not keeping two methods in step by hand.

I considered keeping the literal list and only swapping First and Last for indices. That still leaves the order encoded twice. Passing the roles around as a dictionary keyed by criterion is another option, but the base class contract is a sequence of criteria and a sequence of results, so index constants are the least invasive way to name the positions. The names are private, so nothing outside the class can depend on them.

The two merge loops repeat update.Identity.UpdateID in the ContainsKey check, the Add, and each log call. The second loop repeats it again in the superseded check. On WUApiLib objects each access is a COM property read. I read it once per iteration into a local updateID and use that everywhere in the loop. In both loops the ID was already read outside the try block by the ContainsKey check, so reading it earlier does not change which failures can happen or where. The locals live in separate foreach bodies, so the same name does not clash.

The first loop's catch builds its message as string.Format("...(1): ") + id + ". " + ex and passes it to ErrorFormat as the format string. The string.Format wrapper with no arguments does nothing. Worse, the exception text becomes part of a format string. ErrorFormat is probably a composite-format method, so an exception message that contains a brace would throw a FormatException from inside the catch, and it would escape ProcessResults. I turn it into a proper format string, "ProcessResults => Couldn't parse IUpdate object (1): {0}. {1}", with the ID and the exception as arguments. In the normal case the logged text is the same. For an exception text such as "bad token {x}", the current code probably throws FormatException, while the new code logs the line. That difference is the one a caller might notice, and the task names it. The second loop's catch already uses plain concatenation with Error, so it keeps that form and only uses the local ID.

Edge cases stay as they were. A null searchResults made Count() throw ArgumentNullException, and ToList throws the same type. One result, three results or zero results still hit the ArgumentOutOfRangeException with the same parameter name and message, now compared against the count constant. Duplicates inside the first result still keep the first occurrence and log the same "Duplicity detected" text. The superseded IDs still come only from the first result and still filter only the second, because that line is untouched. The second loop's detected-difference message and the order of Add and log are unchanged. The comments about First and Last stop being true, so I rewrite both to refer to indices.

As an example, take a first result with IDs A and B, and a second result with B, C and D, where D is in the superseded set built from the first. Today the SortedList ends up with A, B and C, and C is logged as a difference. Under the new lines the merge is the same: A, B and C, with one difference logged for C. The first result is read once from a list rather than through First. If the base class hands over a sequence that yields exactly one result, both versions throw ArgumentOutOfRangeException before touching anything.

A test should drive ProcessResults through a subclass or reflection with fake ISearchResult and IUpdate objects. It should pin down the merge above, the keep-first rule for duplicates, rejection of counts other than two, and that the results sequence is enumerated exactly once. It should also fake an update whose Title throws with a message containing braces, and check that the "(1)" line is logged rather than thrown. Finally it should check that SetSearchCriteria still returns the two strings in the same order.

@@ -13,6 +13,14 @@
 {
     public class TwoCriteriaWUASearcher : WUASearcher
     {
+        // Each criterion's result is read back by its position, so the criteria and their
+        // indices are declared together here.
+        private const string AllUpdatesCriterion = "IsInstalled=0 or IsInstalled=1";
+        private const string AvailableUpdatesCriterion = "IsInstalled=0 AND AutoSelectOnWebSites=1";
+        private const int AllUpdatesIndex = 0;
+        private const int AvailableUpdatesIndex = 1;
+        private const int CriteriaCount = 2;
+
         public TwoCriteriaWUASearcher(IAgentLog logger) 
             : base(logger) 
         {
@@ -20,64 +28,72 @@
 
         protected override IEnumerable<string> SetSearchCriteria()
         {
-            // Order matters: ProcessResults reads the first criterion's result with First and the
-            // second's with Last.
-            return new List<string>() { "IsInstalled=0 or IsInstalled=1", "IsInstalled=0 AND AutoSelectOnWebSites=1" };
+            // Order matters: ProcessResults reads each criterion's result at the matching index.
+            var criteria = new string[CriteriaCount];
+            criteria[AllUpdatesIndex] = AllUpdatesCriterion;
+            criteria[AvailableUpdatesIndex] = AvailableUpdatesCriterion;
+            return criteria.ToList();
         }
 
         protected override SortedList<string, IUpdate> ProcessResults(IEnumerable<ISearchResult> searchResults)
         {
-            // Any count other than two would break the First/Last mapping onto the two criteria.
-            if (searchResults.Count() != 2)
+            // Materialize once so the results are not enumerated again for the count and each
+            // lookup; any other count would break the index mapping onto the criteria.
+            var results = searchResults.ToList();
+            if (results.Count != CriteriaCount)
             {
                 throw new ArgumentOutOfRangeException("searchResults", "TwoCriteriaWUASearcher: unauthorized change in search criteria!");
             }
 
             var allAvailableUpdates = new SortedList<string, IUpdate>();
-            var allUpdates = searchResults.First();
-            var availableUpdates = searchResults.Last();
+            var allUpdates = results[AllUpdatesIndex];
+            var availableUpdates = results[AvailableUpdatesIndex];
             // Superseded IDs come only from the first search and filter only what the second
             // search adds.
             var supersededUpdateIDs = GetSupersededUpdates(allUpdates.Updates.Cast<IUpdate>()).ToList();
 
             foreach (IUpdate update in allUpdates.Updates)
             {
+                var updateID = update.Identity.UpdateID;
+
                 // SortedList.Add throws on a duplicate key, so a repeated ID keeps its first
                 // occurrence and is logged instead.
-                if (allAvailableUpdates.ContainsKey(update.Identity.UpdateID))
+                if (allAvailableUpdates.ContainsKey(updateID))
                 {
                     try
                     {
-                        _logger.ErrorFormat("ProcessResults => Duplicity detected: Guid [{0}], Title [{1}]", update.Identity.UpdateID, update.Title);
+                        _logger.ErrorFormat("ProcessResults => Duplicity detected: Guid [{0}], Title [{1}]", updateID, update.Title);
                     }
                     catch (Exception ex)
                     {
-                        _logger.ErrorFormat(string.Format("ProcessResults => Couldn't parse IUpdate object (1): ") + update.Identity.UpdateID + ". " + ex);
+                        _logger.ErrorFormat("ProcessResults => Couldn't parse IUpdate object (1): {0}. {1}", updateID, ex);
                     }
 
                     continue;
                 }
 
-                allAvailableUpdates.Add(update.Identity.UpdateID, update);
+                allAvailableUpdates.Add(updateID, update);
             }
 
             foreach (IUpdate update in availableUpdates.Updates)
             {
+                var updateID = update.Identity.UpdateID;
+
                 // For example, an update found only by the second search and not superseded is
                 // added and logged as a difference.
-                if (!allAvailableUpdates.ContainsKey(update.Identity.UpdateID) && !supersededUpdateIDs.Contains(update.Identity.UpdateID))
+                if (!allAvailableUpdates.ContainsKey(updateID) && !supersededUpdateIDs.Contains(updateID))
                 {
                     try
                     {
-                        allAvailableUpdates.Add(update.Identity.UpdateID, update);
+                        allAvailableUpdates.Add(updateID, update);
 
                         var message = string.Format("ProcessResults ===>>> detected difference in 2nd search: Guid[{0}], Title[{1}], IsInstalled [{2}], AutoSelectOnWebSites[{3}]",
-                            update.Identity.UpdateID, update.Title, update.IsInstalled, update.AutoSelectOnWebSites);
+                            updateID, update.Title, update.IsInstalled, update.AutoSelectOnWebSites);
                         _logger.Error(message);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error("ProcessResults ===>>> detected difference: Couldn't parse IUpdate object (2): " + update.Identity.UpdateID + ". " + ex);
+                        _logger.Error("ProcessResults ===>>> detected difference: Couldn't parse IUpdate object (2): " + updateID + ". " + ex);
                     }
                 }
             }
